CreateControl in the dialog factory is one long flat switch, and the entries for the data viewer, custom logic and testing tools are scattered through it between unrelated dialogs. Anyone adding or checking a dialog for one of these tools has to search the whole method, and a missing entry only shows up as a null result. Please reorganise it so that each of these three tools has all its entries together in one place, separate from the general ones. Every dialog type must still give the same control as today, unmapped values must still give null, and comments must stay accurate.

CreateControl is a single switch over DialogType in which each case builds one control and the default returns null. It works, but the order of the cases looks like the order in which they were needed. TestProgress and NewTestSession stand between the role request entries and the import filter, TestEdit sits just after the download progress view, and TripTest follows the power controller schedule. Nothing tells a reader that these belong to one tool.

The data viewer has the same problem. Seven of its entries, from DataViewerCursorSettings to DataViewerExportSignals, form a block after the diagnostic dialogs, while DataViewerExportHarmonics and DataViewerSignalExpression come later, behind TestEdit. Custom logic is split further: a run from CustomLogicSelection to DownloadCustomLogic, another from SaveUploadProject to CustomLogicLargeFlyout, and CustomLogicOptions on its own near the end.

This matters because a missing entry is quiet. An unmapped value falls to the default and gives null, which the present comments say becomes DialogResult.Abort or an untouched pane. The way to avoid that is to be able to look at a tool's entries and see whether they are complete, and today that means scanning the whole method and collecting them by eye.

I want one private method per tool area: CreateDataViewerControl, CreateCustomLogicControl and CreateTestingControl. CreateControl keeps the general entries and, where it used to return null, asks the three methods in turn with the null-coalescing operator. The public signature does not move, so the dialog service and the tests that call CreateControl directly keep compiling unchanged.

Falling through on null is safe here because of what the cases are. Each one returns the result of a constructor call, which is never null, so a null from an area method can only mean that it has no case for the value. An area that does not know the value builds nothing, so there is no stray control to dispose of and no constructor runs that would not have run before.

Take DataViewerReport. Under the present lines the big switch matches it directly and returns a new DataViewerReport from the data viewing namespace. Under the new lines the general switch has no case for it, the default branch calls CreateDataViewerControl, and that returns a new instance of the same type. The right-hand operands are not evaluated, so the custom logic and testing methods are never called.

TripTest goes the longest way. Today it is a direct case giving a TripTestView. Afterwards the data viewer method returns null, the custom logic method returns null, and CreateTestingControl builds the TripTestView. That is three extra switch evaluations, which is nothing next to constructing a control. For Logout, which has a case only in CreateDialog, all three methods return null and the whole expression is null, exactly as the default gives now.

I considered leaving grouped labels in CreateControl, so that all data viewer values share one return that calls the area method. That would keep the compiler's check for duplicate labels across the whole registry, but every value would then be written twice, and forgetting one of the two would bring back the silent null. Having a single place for each entry is the point of the work, so I prefer the fall-through.

A static dictionary from DialogType to a delegate is the other obvious shape. It would put an allocated table and a type initializer behind a class that holds no state today, and a duplicated key in its initializer could fail at run time instead of at compile time. Nothing in this factory needs entries to be added while the program runs, so switches remain the simpler tool.

The fall-through does cost something. Duplicate labels are still rejected inside each switch, but the compiler no longer compares the general switch with the area ones. If a value were listed in both, the general entry would win and the other would be dead. The present comment claims that duplicates cannot compile and leaves it there, which would be misleading afterwards, so it has to state the narrower guarantee and which entry takes precedence.

I group by the namespace of the type being built, not by the name of the enum member. WorkNotSaved, SaveUploadProject and OpenDownloadProject do not mention custom logic, yet they build WorkNotSavedView, SaveWizard and OpenWizard from that namespace, so they belong there. EditTestNotes joins the testing group on the same rule. VariableProperties and TruOneSwitchDataDialog stay in the general switch even though they sit among the entries that move.

One pair of names needs care. DownloadDataLogger builds an unqualified DownloadWizard, while DownloadCustomLogic builds the custom logic type of the same short name. I keep every moved type name fully qualified and add no using directive, because importing the custom logic namespace could make the short name ambiguous. The comment beside the unqualified one should point to the method that now holds the other.

Other comments become wrong too. The class summary says that two switch statements are the whole registry, which stops being true, and the file header tells people to add a case in the method the caller uses, which is too vague once CreateControl delegates. The note on the default branch must also explain why null there leads to the area methods and only then to the caller. I do not touch the order of the general cases, since moving those as well would make the result harder to check for no gain.

A test should pin the mapping, not the layout. For every value in the three groups it should call CreateControl and compare the exact type of the result, with DownloadCustomLogic and DownloadDataLogger both included so that the two wizards cannot be swapped. It should also check that Logout still gives null and that two calls with the same value give two different instances. The existing tests already ask for DataViewerSignalExpression, which will now pass through an area method, and for PowerControllerScheduling cast to ScheduleView, which stays a general entry. Some of these controls may need a particular thread or services to be set up before they can be constructed; that still has to be checked.

@@ -2,9 +2,11 @@
  * Turns a DialogType value into a newly built UI object. CreateDialog gives a top-level Form for
  * modal use. CreateControl gives a Control to be hosted inside another window, and DialogService
  * calls one or the other depending on how it shows the result. Both methods build a new instance
- * on every call and keep no state, so the caller owns what it gets back. A value with no case in a
- * method gives null, which DialogService turns into DialogResult.Abort or a silent return, so a
- * new DialogType member needs a case in the method its caller uses.
+ * on every call and keep no state, so the caller owns what it gets back. CreateControl holds the
+ * general entries itself and passes every other value to one private method per tool area: data
+ * viewer, custom logic and testing. A value with no case on the path its caller uses gives null,
+ * which DialogService turns into DialogResult.Abort or a silent return, so a new DialogType member
+ * needs a case in CreateDialog, in CreateControl or in the method of its tool area.
  */
 using System.Windows.Forms;
 using EkipConnect.Modules;
@@ -13,8 +15,8 @@
 namespace EkipConnect.Services.Dialogs
 {
     /// <summary>
-    /// Static and stateless; the two switch statements are the whole registry, so nothing can be
-    /// registered at run time.
+    /// Static and stateless; the switch statements in CreateDialog, CreateControl and the private
+    /// tool area methods are the whole registry, so nothing can be registered at run time.
     /// </summary>
     public static class DialogFactory
     {
@@ -49,8 +51,9 @@
         /// </summary>
         public static Control CreateControl(DialogType dialogType)
         {
-            // Duplicate case labels do not compile, so each DialogType value maps to at most one
-            // type here.
+            // Duplicate case labels do not compile within one switch, but the compiler does not
+            // compare this switch with those of the tool area methods. A value listed in both
+            // would be answered here, and its entry in the area method would never be reached.
             switch (dialogType)
             {
                 case DialogType.LoadSettingsDialog:
@@ -144,7 +147,7 @@
 
                 case DialogType.DownloadDataLogger:
                     // This unqualified DownloadWizard is not the CustomLogic DownloadWizard named
-                    // in full further down, because that namespace is not imported; moving or
+                    // in full in CreateCustomLogicControl, because that namespace is not imported; moving or
                     // renaming either type must keep the two apart.
                     return new DownloadWizard();
 
@@ -156,12 +159,6 @@
                     // itself makes no distinction between them.
                     return new EkipConnect.Modules.Profiling.RoleRequestWizard();
 
-                case DialogType.TestProgress:
-                    return new EkipConnect.Modules.Tools.Testing.TestProgressView();
-
-                case DialogType.NewTestSession:
-                    return new EkipConnect.Modules.Tools.Testing.NewSessionControl();
-
                 case DialogType.ImportFilter:
                     return new EkipConnect.Modules.Tools.ImportExport.SettingsFilterDialog();
 
@@ -182,27 +179,6 @@
 
                 case DialogType.DiagnosticHubSelection:
                     return new EkipConnect.Modules.Tools.Diagnostic.HubSelection();
-
-                case DialogType.DataViewerCursorSettings:
-                    return new EkipConnect.Modules.Tools.DataViewing.CursorSettingsView();
-
-                case DialogType.DataViewerSignalSettings:
-                    return new EkipConnect.Modules.Tools.DataViewing.SignalSettingsView();
-
-                case DialogType.DataViewerDigitalSignals:
-                    return new EkipConnect.Modules.Tools.DataViewing.DigitalSignalsView();
-
-                case DialogType.DataViewerReport:
-                    return new EkipConnect.Modules.Tools.DataViewing.DataViewerReport();
-
-                case DialogType.DataViewerInfo:
-                    return new EkipConnect.Modules.Tools.DataViewing.InfoView();
-
-                case DialogType.DataViewerSettings:
-                    return new EkipConnect.Modules.Tools.DataViewing.DataViewerSettingsView();
-
-                case DialogType.DataViewerExportSignals:
-                    return new EkipConnect.Modules.Tools.DataViewing.ExportSignalsView();
 
                 case DialogType.ProvisioningReport:
                     // ProvisioningReport and InterfaceProtectionReport both yield a new
@@ -215,81 +191,152 @@
                 case DialogType.DownloadEkipConnect:
                     return new EkipConnect.Modules.RightBar.DownloadEkipConnectProgressView();
 
+                case DialogType.AddDeviceManually:
+                    return new EkipConnect.Modules.Scan.AddDeviceView();
+
+                case DialogType.PowerControllerScheduling:
+                    return new EkipConnect.Modules.Tools.PowerController.ScheduleView();
+
+                case DialogType.VariableProperties:
+                    return new EkipConnect.Modules.Classic.PropertiesView();
+
+                case DialogType.TruOneSwitchDataDialog:
+                    return new EkipConnect.Modules.TruOne.SwitchDataView();
+                
+                case DialogType.QuaviliaFrequencyBandDialog:
+                    return new EkipConnect.Modules.Quavilia.FrequencyBandView();
+                
+                case DialogType.QuaviliaModbusDialog:
+                    return new EkipConnect.Modules.Quavilia.ModbusView();
+                
+                case DialogType.TitanBlockOffsetDialog:
+                    return new EkipConnect.Modules.Titan.BlockOffsetView();
+                
+                case DialogType.Emax2ReltDialog:
+                    return new EkipConnect.Modules.ReltView();
+                
+                case DialogType.ConnectToLocalView:
+                    return new EkipConnect.Modules.Service.LocalView.ConnectView();
+                
+				case DialogType.ReadSdCard:
+                    return new EkipConnect.Modules.Tools.ImportExport.SecureDigitalCard.SecureDigitalCardWizard();
+
+                // Not a general entry, so the tool areas are asked in turn. An area method gives
+                // null only when it has no case for the value, and it builds nothing in that case.
+                // Values unmapped everywhere return null, including Logout, which has a case only
+                // in CreateDialog. ShowFlyoutDialog then returns DialogResult.Abort, and
+                // ShowRightPane returns without touching the pane.
+                default:
+                    return CreateDataViewerControl(dialogType)
+                        ?? CreateCustomLogicControl(dialogType)
+                        ?? CreateTestingControl(dialogType);
+            }
+        }
+
+        /// <summary>
+        /// Entries whose control lives in the Tools.DataViewing namespace. Gives null for any
+        /// other value, so that CreateControl can go on to the next tool area.
+        /// </summary>
+        private static Control CreateDataViewerControl(DialogType dialogType)
+        {
+            switch (dialogType)
+            {
+                case DialogType.DataViewerCursorSettings:
+                    return new EkipConnect.Modules.Tools.DataViewing.CursorSettingsView();
+
+                case DialogType.DataViewerSignalSettings:
+                    return new EkipConnect.Modules.Tools.DataViewing.SignalSettingsView();
+
+                case DialogType.DataViewerDigitalSignals:
+                    return new EkipConnect.Modules.Tools.DataViewing.DigitalSignalsView();
+
+                case DialogType.DataViewerSignalExpression:
+                    return new EkipConnect.Modules.Tools.DataViewing.SignalExpressionView();
+
+                case DialogType.DataViewerReport:
+                    return new EkipConnect.Modules.Tools.DataViewing.DataViewerReport();
+
+                case DialogType.DataViewerInfo:
+                    return new EkipConnect.Modules.Tools.DataViewing.InfoView();
+
+                case DialogType.DataViewerSettings:
+                    return new EkipConnect.Modules.Tools.DataViewing.DataViewerSettingsView();
+
+                case DialogType.DataViewerExportSignals:
+                    return new EkipConnect.Modules.Tools.DataViewing.ExportSignalsView();
+
+                case DialogType.DataViewerExportHarmonics:
+                    return new EkipConnect.Modules.Tools.DataViewing.ExportHarmonicsView();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Entries whose control lives in the Tools.CustomLogic namespace, including those such as
+        /// WorkNotSaved whose DialogType name does not mention custom logic. Gives null for any
+        /// other value.
+        /// </summary>
+        private static Control CreateCustomLogicControl(DialogType dialogType)
+        {
+            switch (dialogType)
+            {
+                case DialogType.CustomLogicSelection:
+                    return new EkipConnect.Modules.Tools.CustomLogic.SelectionControl();
+
+                case DialogType.CustomLogicOptions:
+                    return new EkipConnect.Modules.Tools.CustomLogic.OptionsView();
+
+                case DialogType.WorkNotSaved:
+                    return new EkipConnect.Modules.Tools.CustomLogic.WorkNotSavedView();
+
+                case DialogType.UploadCustomLogic:
+                    return new EkipConnect.Modules.Tools.CustomLogic.UploadWizard();
+
+                case DialogType.DownloadCustomLogic:
+                    return new EkipConnect.Modules.Tools.CustomLogic.DownloadWizard();
+
+                case DialogType.SaveUploadProject:
+                    return new EkipConnect.Modules.Tools.CustomLogic.SaveWizard();
+
+                case DialogType.OpenDownloadProject:
+                    return new EkipConnect.Modules.Tools.CustomLogic.OpenWizard();
+
+                case DialogType.CustomLogicSmallFlyout:
+                    return new EkipConnect.Modules.Tools.CustomLogic.SmallFlyoutContainer();
+
+                case DialogType.CustomLogicLargeFlyout:
+                    return new EkipConnect.Modules.Tools.CustomLogic.LargeFlyoutContainer();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Entries whose control lives in the Tools.Testing namespace. This is the last area that
+        /// CreateControl asks, so a null from here is what the caller receives.
+        /// </summary>
+        private static Control CreateTestingControl(DialogType dialogType)
+        {
+            switch (dialogType)
+            {
+                case DialogType.NewTestSession:
+                    return new EkipConnect.Modules.Tools.Testing.NewSessionControl();
+
+                case DialogType.TestProgress:
+                    return new EkipConnect.Modules.Tools.Testing.TestProgressView();
+
                 case DialogType.TestEdit:
                     return new EkipConnect.Modules.Tools.Testing.TestEditView();
 
-                case DialogType.DataViewerExportHarmonics:
-                    return new EkipConnect.Modules.Tools.DataViewing.ExportHarmonicsView();
-
-                case DialogType.DataViewerSignalExpression:
-                    return new EkipConnect.Modules.Tools.DataViewing.SignalExpressionView();
-
-                case DialogType.AddDeviceManually:
-                    return new EkipConnect.Modules.Scan.AddDeviceView();
-
-                case DialogType.PowerControllerScheduling:
-                    return new EkipConnect.Modules.Tools.PowerController.ScheduleView();
+                case DialogType.EditTestNotes:
+                    return new EkipConnect.Modules.Tools.Testing.EditNotesDialog();
 
                 case DialogType.TripTest:
                     return new EkipConnect.Modules.Tools.Testing.TripTestView();
 
-                case DialogType.VariableProperties:
-                    return new EkipConnect.Modules.Classic.PropertiesView();
-
-                case DialogType.CustomLogicSelection:
-                    return new EkipConnect.Modules.Tools.CustomLogic.SelectionControl();
-
-                case DialogType.WorkNotSaved:
-                    return new EkipConnect.Modules.Tools.CustomLogic.WorkNotSavedView();
-
-                case DialogType.UploadCustomLogic:
-                    return new EkipConnect.Modules.Tools.CustomLogic.UploadWizard();
-
-                case DialogType.DownloadCustomLogic:
-                    return new EkipConnect.Modules.Tools.CustomLogic.DownloadWizard();
-
-                case DialogType.TruOneSwitchDataDialog:
-                    return new EkipConnect.Modules.TruOne.SwitchDataView();
-
-                case DialogType.EditTestNotes:
-                    return new EkipConnect.Modules.Tools.Testing.EditNotesDialog();
-
-                case DialogType.SaveUploadProject:
-                    return new EkipConnect.Modules.Tools.CustomLogic.SaveWizard();
-
-                case DialogType.OpenDownloadProject:
-                    return new EkipConnect.Modules.Tools.CustomLogic.OpenWizard();
-
-                case DialogType.CustomLogicSmallFlyout:
-                    return new EkipConnect.Modules.Tools.CustomLogic.SmallFlyoutContainer();
-
-                case DialogType.CustomLogicLargeFlyout:
-                    return new EkipConnect.Modules.Tools.CustomLogic.LargeFlyoutContainer();
-                
-                case DialogType.QuaviliaFrequencyBandDialog:
-                    return new EkipConnect.Modules.Quavilia.FrequencyBandView();
-                
-                case DialogType.QuaviliaModbusDialog:
-                    return new EkipConnect.Modules.Quavilia.ModbusView();
-                
-                case DialogType.TitanBlockOffsetDialog:
-                    return new EkipConnect.Modules.Titan.BlockOffsetView();
-                
-                case DialogType.Emax2ReltDialog:
-                    return new EkipConnect.Modules.ReltView();
-                
-                case DialogType.ConnectToLocalView:
-                    return new EkipConnect.Modules.Service.LocalView.ConnectView();
-                
-                case DialogType.CustomLogicOptions:
-                    return new EkipConnect.Modules.Tools.CustomLogic.OptionsView();
-				
-				case DialogType.ReadSdCard:
-                    return new EkipConnect.Modules.Tools.ImportExport.SecureDigitalCard.SecureDigitalCardWizard();
-
-                // Unmapped values return null, including Logout, which has a case only in
-                // CreateDialog. ShowFlyoutDialog then returns DialogResult.Abort, and
-                // ShowRightPane returns without touching the pane.
                 default:
                     return null;
             }
